In the order detail drawer of the order-management page, every bound text and every badge is written out in full. Font size, colour and padding are repeated each time, and the "1"/"0" wording is spelled out again for each sender badge and for the subsidy line. Restyling the drawer or correcting a phrase therefore means finding several copies, and one is easily missed. Rework this part of the page so that each kind of text and badge is described once and reused. The drawer must look, read and update exactly as it does today.

The drawer's detail texts all follow one recipe: make a Label, give it a font size and a colour, bind its Text. The present code spells that recipe out for the order id, the creation time, the total, the payment deadline, the buyer's name and phone, the address, the courier, the waybill and the tracking time. Only the binding, the colour and a layout property or two really differ, yet each one takes six or more lines.

The badges repeat more. The shipping badge and the sender badge are each a Frame around a horizontal stack holding a 14 by 14 glyph and a white label, and the two blocks are near copies. They differ in the glyph, the two wordings, the side they align to and the grid column. The order status and the tracking status are a simpler variant: a coloured Frame around one white bound label.

The "1"/"0" texts are the part most likely to go wrong. The shipping label states "DIKIRIM PUSAT" twice, once as its own Text and once in the trigger for "1", and the sender label and the subsidy line do the same with their texts. If someone rewords only the trigger, the label shows one phrase before the binding resolves and another once it matches. Nothing in the code ties the two strings together.

I want one builder per kind of thing, not one builder with many switches. A bound text needs a binding, a size and a colour. A badge needs content, a background, padding and a side. A flag text needs a path and two wordings. The sender badge then combines the last two with the glyph. The page already has small static Create methods for its section titles and notes, so this continues a pattern that is in place.

Implicit or keyed styles in the page's resource dictionary are the obvious alternative for sizes and colours. I decide against them because they would not remove the repeated bindings, triggers or nesting, which make up most of the bulk. An implicit Label style could also reach labels outside the drawer, and this work must not alter those.

CreateValueLabel takes a BindingBase and not a path string. The order id, creation time, deadline and total need a string format, and the total also needs the rupiah converter, so a plain path would force a second overload or extra optional parameters. Where the present code passes only a path to SetBinding, passing new Binding with that path gives the same default mode and no converter. An order with id 15 still reads "#15", and a total still gets its "IDR " prefix after conversion.

Layout stays with the caller. Row, column, end alignment, the bold face on the total and the single-line middle truncation on the courier name belong to one label each, so I set them after the label is returned. They are assigned slightly later than now, but still before the label joins its parent, so the first layout pass sees the same values.

CreateFlagLabel ties the wording together: the text for "1" is also the label's own text, taken from one argument. With IsSender at "1", the two badges read "DIKIRIM PUSAT" and "PUSAT" under the present lines, and they read the same under the new ones. With "0" they read "DIKIRIM MASTER" and "MASTER" both ways. With a value such as "2" neither trigger matches, so both badges keep their own text, which is the "1" wording in both versions. I keep that fallback on purpose, since changing it would be a separate decision.

The subsidy line uses the same builder with IsFsbLimit. At "0" it shows "❌ subsidi tidak boleh melebihi profit", and at "1" or before any value arrives it shows the permitted text. It uses #CCCCCC, which no other drawer text shares, so I pass that colour directly instead of naming it. Its vertical option is the same CenterAndExpand the badge labels use, so the builder can set that for all three.

Two small differences between the badges have to survive. The order status uses a padding of 5 on every side, while the other three use 10 and 5, so padding stays a parameter. The two sender badges also set an explicit zero margin and the status badges do not. Zero is the default, but a local value overrides an application-wide Frame style if one exists, so I keep it on the sender badges only and do not assume it is redundant.

The deadline label starts hidden and appears only when the status equals "process-payment". IsVisible still becomes false before the trigger is attached, so the trigger has the same base value to return to. For any other status the label stays hidden, as now, and for "process-payment" it shows "Bayar: " followed by the date and time.

Three greys recur: #333333 for the deadline and the buyer, #555555 for address and shipping values, and #AAAAAA for the order id, the creation time and the notes. I give each a static readonly Color so that its role has a name, and the note builder uses the muted one too, since it is the same quiet text. Color.FromHex only parses a string, so evaluating it when the type is first used is safe.

Nothing outside the page should notice. It is registered for navigation and opened by its name, and neither depends on how its labels are built. All the new members are private and static, and the order in which children join their grids and stacks is unchanged, so stacking and reading order stay as they are. The variables I drop are locals of the building method.

A test worth having would construct the page with a stub binding context and walk the drawer's labels. It should pin the badge and subsidy texts for "1", "0" and an unexpected value, the deadline's visibility for "process-payment" and for one other status, and the formatted order id, creation time and total. It should also check the paddings, 5 for the order status and 10 by 5 for the other three badges, because a shared builder could most easily blur those. Building the page needs the application's Primary and Accent colours, so the test probably has to supply them first.

@@ -43,6 +43,11 @@
         /// </summary>
         private BottomDrawer bottoms;
 
+        // Text colors shared by the detail drawer.
+        private static readonly Color StrongTextColor = Color.FromHex("#333333");
+        private static readonly Color DetailTextColor = Color.FromHex("#555555");
+        private static readonly Color MutedTextColor = Color.FromHex("#AAAAAA");
+
         public ProductOrderManagementPage()
         {
             // Subscribing before this call would dereference null pickers. Both pickers share one
@@ -295,49 +300,22 @@
                 }
             };
 
-            var orderIdLabel = new Label
-            {
-                FontSize = smallLabel,
-                TextColor = Color.FromHex("#AAAAAA")
-            };
-            orderIdLabel.SetBinding(Label.TextProperty, new Binding("OrderDetail.Id", stringFormat: "#{0}"));
+            var orderIdLabel = CreateValueLabel(new Binding("OrderDetail.Id", stringFormat: "#{0}"), smallLabel, MutedTextColor);
             detailGrid.Children.Add(orderIdLabel);
 
-            var createdAtLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = smallLabel,
-                TextColor = Color.FromHex("#AAAAAA")
-            };
-            createdAtLabel.SetBinding(Label.TextProperty, new Binding("OrderDetail.CreatedAt", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
+            var createdAtLabel = CreateValueLabel(new Binding("OrderDetail.CreatedAt", stringFormat: "{0:dd/MM/yyyy HH:mm}"), smallLabel, MutedTextColor);
+            createdAtLabel.HorizontalOptions = LayoutOptions.End;
             Grid.SetColumn(createdAtLabel, 1);
             detailGrid.Children.Add(createdAtLabel);
 
-            var statusFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.SlateGray,
-                Padding = new Thickness(5),
-                HasShadow = false
-            };
+            var statusLabel = CreateValueLabel(new Binding("OrderDetail.StatusUpper"), microLabel, Color.White);
+            var statusFrame = CreateBadge(statusLabel, Color.SlateGray, new Thickness(5), LayoutOptions.Start);
             Grid.SetRow(statusFrame, 1);
-            var statusLabel = new Label
-            {
-                FontSize = microLabel,
-                TextColor = Color.White
-            };
-            statusLabel.SetBinding(Label.TextProperty, "OrderDetail.StatusUpper");
-            statusFrame.Content = statusLabel;
             detailGrid.Children.Add(statusFrame);
 
-            var totalLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = smallLabel,
-                TextColor = Color.DarkRed
-            };
-            totalLabel.SetBinding(Label.TextProperty, new Binding("OrderDetail.TotalPayment", converter: toRupiah, stringFormat: "IDR {0}"));
+            var totalLabel = CreateValueLabel(new Binding("OrderDetail.TotalPayment", converter: toRupiah, stringFormat: "IDR {0}"), smallLabel, Color.DarkRed);
+            totalLabel.FontAttributes = FontAttributes.Bold;
+            totalLabel.HorizontalOptions = LayoutOptions.End;
             Grid.SetRow(totalLabel, 1);
             Grid.SetColumn(totalLabel, 1);
             detailGrid.Children.Add(totalLabel);
@@ -366,83 +344,25 @@
                 }
             };
 
-            var shippedByFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0),
-                Padding = new Thickness(10, 5, 10, 5),
-                HasShadow = false,
-                BackgroundColor = ResourceColor("Primary")
-            };
-            var shippedByStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            shippedByStack.Children.Add(new Image
-            {
-                WidthRequest = 14,
-                HeightRequest = 14,
-                Source = CreateGlyph("\uF48A", Color.White)
-            });
-            var shippedByLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "DIKIRIM PUSAT",
-                FontSize = microLabel,
-                TextColor = Color.White
-            };
-            shippedByLabel.Triggers.Add(CreateTrigger("OrderDetail.IsSender", "1", Label.TextProperty, "DIKIRIM PUSAT"));
-            shippedByLabel.Triggers.Add(CreateTrigger("OrderDetail.IsSender", "0", Label.TextProperty, "DIKIRIM MASTER"));
-            shippedByStack.Children.Add(shippedByLabel);
-            shippedByFrame.Content = shippedByStack;
+            var shippedByFrame = CreateSenderBadge("\uF48A", "DIKIRIM PUSAT", "DIKIRIM MASTER", microLabel, LayoutOptions.Start);
             senderGrid.Children.Add(shippedByFrame);
 
-            var senderFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0),
-                Padding = new Thickness(10, 5, 10, 5),
-                HasShadow = false,
-                BackgroundColor = ResourceColor("Primary")
-            };
+            var senderFrame = CreateSenderBadge("\uF49A", "PUSAT", "MASTER", microLabel, LayoutOptions.End);
             Grid.SetColumn(senderFrame, 1);
-            var senderStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            senderStack.Children.Add(new Image
-            {
-                WidthRequest = 14,
-                HeightRequest = 14,
-                Source = CreateGlyph("\uF49A", Color.White)
-            });
-            var senderLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "PUSAT",
-                FontSize = microLabel,
-                TextColor = Color.White
-            };
-            senderLabel.Triggers.Add(CreateTrigger("OrderDetail.IsSender", "1", Label.TextProperty, "PUSAT"));
-            senderLabel.Triggers.Add(CreateTrigger("OrderDetail.IsSender", "0", Label.TextProperty, "MASTER"));
-            senderStack.Children.Add(senderLabel);
-            senderFrame.Content = senderStack;
             senderGrid.Children.Add(senderFrame);
 
             detailStack.Children.Add(senderGrid);
 
-            var subsidyLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "✅ subsidi boleh melebihi profit",
-                FontSize = microLabel,
-                TextColor = Color.FromHex("#CCCCCC")
-            };
-            subsidyLabel.Triggers.Add(CreateTrigger("OrderDetail.IsFsbLimit", "1", Label.TextProperty, "✅ subsidi boleh melebihi profit"));
-            subsidyLabel.Triggers.Add(CreateTrigger("OrderDetail.IsFsbLimit", "0", Label.TextProperty, "❌ subsidi tidak boleh melebihi profit"));
+            var subsidyLabel = CreateFlagLabel(
+                "OrderDetail.IsFsbLimit",
+                "✅ subsidi boleh melebihi profit",
+                "❌ subsidi tidak boleh melebihi profit",
+                microLabel,
+                Color.FromHex("#CCCCCC"));
             detailStack.Children.Add(subsidyLabel);
 
-            var expiredLabel = new Label
-            {
-                IsVisible = false,
-                FontSize = smallLabel,
-                TextColor = Color.FromHex("#333333")
-            };
-            expiredLabel.SetBinding(Label.TextProperty, new Binding("OrderDetail.Expired", stringFormat: "Bayar: {0:dd/MM/yyyy HH:mm}"));
+            var expiredLabel = CreateValueLabel(new Binding("OrderDetail.Expired", stringFormat: "Bayar: {0:dd/MM/yyyy HH:mm}"), smallLabel, StrongTextColor);
+            expiredLabel.IsVisible = false;
             expiredLabel.Triggers.Add(CreateTrigger("OrderDetail.Status", "process-payment", VisualElement.IsVisibleProperty, true));
             detailStack.Children.Add(expiredLabel);
 
@@ -483,20 +403,10 @@
                 }
             };
 
-            var buyerNameLabel = new Label
-            {
-                TextColor = Color.FromHex("#333333"),
-                FontSize = smallLabel
-            };
-            buyerNameLabel.SetBinding(Label.TextProperty, "OrderDetail.Address.Name");
+            var buyerNameLabel = CreateValueLabel(new Binding("OrderDetail.Address.Name"), smallLabel, StrongTextColor);
             buyerGrid.Children.Add(buyerNameLabel);
 
-            var buyerPhoneLabel = new Label
-            {
-                TextColor = Color.FromHex("#333333"),
-                FontSize = smallLabel
-            };
-            buyerPhoneLabel.SetBinding(Label.TextProperty, "OrderDetail.Address.Phone");
+            var buyerPhoneLabel = CreateValueLabel(new Binding("OrderDetail.Address.Phone"), smallLabel, StrongTextColor);
             Grid.SetRow(buyerPhoneLabel, 1);
             buyerGrid.Children.Add(buyerPhoneLabel);
 
@@ -532,12 +442,7 @@
             };
 
             var addressStack = new StackLayout { Spacing = 0 };
-            var addressLabel = new Label
-            {
-                FontSize = smallLabel,
-                TextColor = Color.FromHex("#555555")
-            };
-            addressLabel.SetBinding(Label.TextProperty, "OrderDetail.Address.SuperDetail");
+            var addressLabel = CreateValueLabel(new Binding("OrderDetail.Address.SuperDetail"), smallLabel, DetailTextColor);
             addressStack.Children.Add(addressLabel);
             addressGrid.Children.Add(addressStack);
 
@@ -567,23 +472,13 @@
             };
             waybillGrid.SetBinding(VisualElement.IsVisibleProperty, "IsAwbAvailable");
 
-            var courierLabel = new Label
-            {
-                FontSize = smallLabel,
-                TextColor = Color.FromHex("#555555"),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.MiddleTruncation
-            };
-            courierLabel.SetBinding(Label.TextProperty, "OrderDetail.Kurir.Expedition");
+            var courierLabel = CreateValueLabel(new Binding("OrderDetail.Kurir.Expedition"), smallLabel, DetailTextColor);
+            courierLabel.MaxLines = 1;
+            courierLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
             waybillGrid.Children.Add(courierLabel);
 
-            var waybillLabel = new Label
-            {
-                FontSize = smallLabel,
-                TextColor = Color.FromHex("#555555"),
-                HorizontalOptions = LayoutOptions.End
-            };
-            waybillLabel.SetBinding(Label.TextProperty, "OrderDetail.Awb");
+            var waybillLabel = CreateValueLabel(new Binding("OrderDetail.Awb"), smallLabel, DetailTextColor);
+            waybillLabel.HorizontalOptions = LayoutOptions.End;
             Grid.SetColumn(waybillLabel, 1);
             waybillGrid.Children.Add(waybillLabel);
 
@@ -606,32 +501,15 @@
             };
             trackingGrid.SetBinding(VisualElement.IsVisibleProperty, "HasTrackingAvb");
 
-            var trackingDateLabel = new Label
-            {
-                FontSize = smallLabel,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("#555555")
-            };
-            trackingDateLabel.SetBinding(Label.TextProperty, "OrderDetail.Tracking.WaybillDateTime");
+            var trackingDateLabel = CreateValueLabel(new Binding("OrderDetail.Tracking.WaybillDateTime"), smallLabel, DetailTextColor);
+            trackingDateLabel.VerticalOptions = LayoutOptions.Center;
             Grid.SetRow(trackingDateLabel, 1);
             trackingGrid.Children.Add(trackingDateLabel);
 
-            var trackingStatusFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.End,
-                HasShadow = false,
-                BackgroundColor = Color.LightSlateGray,
-                Padding = new Thickness(10, 5, 10, 5)
-            };
+            var trackingStatusLabel = CreateValueLabel(new Binding("OrderDetail.Tracking.Status"), microLabel, Color.White);
+            var trackingStatusFrame = CreateBadge(trackingStatusLabel, Color.LightSlateGray, new Thickness(10, 5, 10, 5), LayoutOptions.End);
             Grid.SetRow(trackingStatusFrame, 1);
             Grid.SetColumn(trackingStatusFrame, 1);
-            var trackingStatusLabel = new Label
-            {
-                FontSize = microLabel,
-                TextColor = Color.White
-            };
-            trackingStatusLabel.SetBinding(Label.TextProperty, "OrderDetail.Tracking.Status");
-            trackingStatusFrame.Content = trackingStatusLabel;
             trackingGrid.Children.Add(trackingStatusFrame);
 
             var trackButton = CreateAccentButton("LACAK PAKET", "GotoTrackingPage", smallButton, LayoutOptions.Center);
@@ -715,6 +593,69 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Builds a label whose text comes from the binding. Callers set position and alignment.
+        /// </summary>
+        private static Label CreateValueLabel(BindingBase binding, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, binding);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a label that shows onText for "1" and offText for "0". Any other value, or none
+        /// yet, leaves onText, because that is also the label's own text.
+        /// </summary>
+        private static Label CreateFlagLabel(string path, string onText, string offText, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = onText,
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            label.Triggers.Add(CreateTrigger(path, "1", Label.TextProperty, onText));
+            label.Triggers.Add(CreateTrigger(path, "0", Label.TextProperty, offText));
+            return label;
+        }
+
+        private static Frame CreateBadge(View content, Color backgroundColor, Thickness padding, LayoutOptions horizontalOptions)
+        {
+            return new Frame
+            {
+                HorizontalOptions = horizontalOptions,
+                BackgroundColor = backgroundColor,
+                Padding = padding,
+                HasShadow = false,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Builds a badge with a glyph and a text that follows OrderDetail.IsSender.
+        /// </summary>
+        private static Frame CreateSenderBadge(string glyph, string onText, string offText, double fontSize, LayoutOptions horizontalOptions)
+        {
+            var content = new StackLayout { Orientation = StackOrientation.Horizontal };
+            content.Children.Add(new Image
+            {
+                WidthRequest = 14,
+                HeightRequest = 14,
+                Source = CreateGlyph(glyph, Color.White)
+            });
+            content.Children.Add(CreateFlagLabel("OrderDetail.IsSender", onText, offText, fontSize, Color.White));
+
+            var badge = CreateBadge(content, ResourceColor("Primary"), new Thickness(10, 5, 10, 5), horizontalOptions);
+            badge.Margin = new Thickness(0);
+            return badge;
+        }
+
         private static Label CreateSectionLabel(string text)
         {
             return new Label
@@ -736,7 +677,7 @@
                 Padding = new Thickness(40, 0, 40, 0),
                 Text = text,
                 FontSize = fontSize,
-                TextColor = Color.FromHex("#AAAAAA")
+                TextColor = MutedTextColor
             };
             // The same path can drive other views: IsAvbToInputResi also shows the INPUT RESI
             // button, so that note and the button appear together.
